UniCom records the payload's type name when it packs a message, but nothing ever uses it. Unpacking ignores the name entirely. A receiver cannot ask what a message holds without deserializing it. A wrong payload only shows up as a bare cast failure. A header that disagrees with its data goes unnoticed. Turning raw bytes into an object also takes two calls, and a null from the first one ends in a NullReferenceException. The recorded type should be something a receiver can query and that unpacking enforces. Failures should name the types involved, and raw bytes should unpack in one step.

Today `Pack` does two rounds of serialization. The object is serialized first, and the result goes into a `UniCom` with `type.FullName` in `FullTypeName`. That wrapper is then serialized again. On the way back, `UnPackToUniCom` deserializes the wrapper and returns `null` through `as` when the top object is something else. `UnPackToData<T>` deserializes `Data` and casts straight to `T`. `FullTypeName` is written, carried across the wire and never read. The only thing the type name buys now is a few extra bytes.

That leaves three gaps that belong to this class's own job of wrapping and unwrapping messages.

The first gap is that a receiver which serves several message types has no cheap way to ask what it got. It has to deserialize and then test the type. The name is already sitting there for that question.

The second gap is that the header and the payload can disagree without anyone noticing. `Pack` always writes the matching name, but the public `UniCom(string, byte[])` constructor lets anyone pair any name with any bytes. Unpacking checks neither side against the other.

The third gap is that a wrong `T` ends in the runtime's generic `InvalidCastException` from `(T)bf.Deserialize(memStr)`, with nothing tying it back to the message.

I want `UnPackToData<T>` to do three things. It should deserialize into an `object` first. It should then compare `obj.GetType().FullName` with `uniCom.FullTypeName` and throw a `SerializationException` naming both when they differ. Finally it should check `obj is T` itself and throw an `InvalidCastException` with a Czech message naming the actual and the requested type. I keep the exception type for the wrong-`T` case on purpose. Code that catches `InvalidCastException` around this call keeps working, and only the message gets better. The header mismatch is a new condition, and it is about the message itself rather than the caller's choice of `T`. For that reason `SerializationException` fits, and the binder already throws it for disallowed types.

An empty `FullTypeName` has to stay legal. The parameterless constructor sets it to `string.Empty`, so a wrapper built that way and filled in by hand would suddenly become unreadable. I treat empty as "unknown" and skip the header comparison for it. `Pack` itself never produces an empty name, because `data.GetType()` always has a full name for anything `BinaryFormatter` can serialize. A `null` payload also skips both checks. `Pack` cannot produce one, since it calls `data.GetType()` first. If one shows up anyway, `(T)obj` behaves exactly as the old cast did: `null` for reference types and an exception for value types.

For generic payload types the full name includes assembly-qualified type arguments. That is harmless here, because `Pack` writes `type.FullName` and I compare against `GetType().FullName` of the same kind of object. The two strings are produced the same way.

The query side needs an instance method, `IsPayloadOf<T>()`, whose name callers must use. It has to answer "would `UnPackToData<T>` accept this?" without touching `Data`. Comparing strings alone is not enough, because `UnPackToData<object>` is a real pattern in the program: the WSDD stub server unpacks requests that way and dispatches afterwards. Base classes and interfaces must therefore count too. I resolve the name to a `Type` and use `typeof(T).IsAssignableFrom(type)`.

For the lookup I add a private static `FindType`. It scans the loaded assemblies by full name, the same way the binder does. It only resolves a `Type` and never creates an instance, so running it on an arbitrary header name is harmless. I deliberately leave the binder untouched instead of routing it through the new helper. Its filtering is separate from this feature, and I don't want its behaviour to shift as a side effect. If the name is empty or cannot be resolved, `IsPayloadOf` returns `false`, because nothing is known.

One wrinkle in that lookup is that `GetTypes()` can throw for an assembly that fails to load some of its types. The binder already has the same exposure, so the helper does not make things worse. A later change could harden both.

The one-step path is a static `UnPack<T>(byte[])`. It calls `UnPackToUniCom`, and when that returns `null` it throws a `SerializationException` saying the message does not contain a `UniCom`. Otherwise it hands off to `UnPackToData<T>`. The HTTP client probably still calls the two steps separately, and that keeps compiling and behaving the same except for the new checks. Passing such a `null` into `UnPackToData` still fails as before, because I leave `uniCom.Data` unguarded there. The clear error is only on the new combined path, which is the one I'd move callers to.

Here is an example. Take `Pack(new Version(1, 2))`. Unpacking gives a `UniCom` with `FullTypeName` equal to "System.Version". `IsPayloadOf<Version>()` and `IsPayloadOf<object>()` are both true, and `IsPayloadOf<string>()` is false. `UnPackToData<Version>` returns 1.2 exactly as today. `UnPackToData<string>` throws `InvalidCastException` both today and afterwards, but the message now reads "Data typu System.Version nelze převést na System.String." A second example pairs the raw payload bytes of that `Version` with the name "System.String" through the two-argument constructor. Today `UnPackToData<Version>` happily returns 1.2. Afterwards it throws `SerializationException` with "Typ dat System.Version neodpovídá hlavičce System.String."

I also update the comment on `FullTypeName`, which says only that `Pack` records it. It now also states that unpacking checks it and that empty means unknown. The doc block of `UnPackToData<T>` gets `<exception>` entries for both failures. The old in-body comment about the cast throwing goes away together with the cast it described.

Tests should pin down four things. The first is the round trip for an allowed message type through both `UnPack<T>` and the two-step path. The second is `IsPayloadOf` for the exact type, for `object`, for an unrelated type and for an empty name. The third is the header-mismatch `SerializationException`. The fourth is the wrong-`T` `InvalidCastException` together with its message. It is also worth asserting that a wrapper with an empty `FullTypeName` still unpacks, so that legacy-constructed wrappers keep working.

@@ -13,7 +13,8 @@
   public class UniCom
   {
     /// <summary>
-    /// Type name of the payload in Data, recorded by Pack.
+    /// Type name of the payload in Data, recorded by Pack and checked by UnPackToData against the
+    /// deserialized object. Empty means the type is unknown and is not checked.
     /// </summary>
     public string FullTypeName { get; set; }
     public byte[] Data { get; set; }
@@ -27,6 +28,19 @@
     {
       FullTypeName = fullTypeName;
       Data = data;
+    }
+
+    /// <summary>
+    /// Zjistí podle FullTypeName, zda lze data rozbalit jako typ T, bez deserializace dat.
+    /// </summary>
+    /// <typeparam name="T">Očekávaný typ.</typeparam>
+    /// <returns>True, pokud je zaznamenaný typ T, jeho potomek nebo implementace T.</returns>
+    public bool IsPayloadOf<T>()
+    {
+      if (string.IsNullOrEmpty(FullTypeName))
+        return false;
+      var type = FindType(FullTypeName);
+      return type != null && typeof(T).IsAssignableFrom(type);
     }
 
     /// <summary>
@@ -53,18 +67,39 @@
     /// <typeparam name="T">Typ výstupního objektu.</typeparam>
     /// <param name="uniCom">Instance UniCom.</param>
     /// <returns>Data objekt.</returns>
+    /// <exception cref="SerializationException">Typ dat neodpovídá FullTypeName.</exception>
+    /// <exception cref="InvalidCastException">Data nejsou typu T.</exception>
     public static T UnPackToData<T>(UniCom uniCom)
     {
       var bf = new BinaryFormatter();
       bf.Binder = new CurrentAssemblyDeserializationBinder();
-      T x;
+      object obj;
       using (var memStr = new MemoryStream(uniCom.Data))
       {
-        // The cast throws InvalidCastException when the payload is not a T.
-        x = (T)bf.Deserialize(memStr);
+        obj = bf.Deserialize(memStr);
+      }
+      // Hlavička musí souhlasit se skutečným typem dat (prázdná = neznámý typ, nekontroluje se).
+      if (obj != null && !string.IsNullOrEmpty(uniCom.FullTypeName) && obj.GetType().FullName != uniCom.FullTypeName)
+        throw new SerializationException("Typ dat " + obj.GetType().FullName + " neodpovídá hlavičce " + uniCom.FullTypeName + ".");
+      if (obj != null && !(obj is T))
+        throw new InvalidCastException("Data typu " + obj.GetType().FullName + " nelze převést na " + typeof(T).FullName + ".");
+      return (T)obj;
+    }
 
-      }
-      return x;
+    /// <summary>
+    /// Přeloží byte pole přímo na pravý objekt (UnPackToUniCom a UnPackToData v jednom kroku).
+    /// </summary>
+    /// <typeparam name="T">Typ výstupního objektu.</typeparam>
+    /// <param name="uniComData">Data.</param>
+    /// <returns>Data objekt.</returns>
+    /// <exception cref="SerializationException">Zpráva neobsahuje UniCom nebo typ dat neodpovídá hlavičce.</exception>
+    /// <exception cref="InvalidCastException">Data nejsou typu T.</exception>
+    public static T UnPack<T>(byte[] uniComData)
+    {
+      var uniCom = UnPackToUniCom(uniComData);
+      if (uniCom == null)
+        throw new SerializationException("Zpráva neobsahuje UniCom.");
+      return UnPackToData<T>(uniCom);
     }
 
     /// <summary>
@@ -98,6 +133,18 @@
       return uniComData;
     }
 
+    /// <summary>
+    /// Najde načtený typ podle plného jména, jen pro porovnání typů (nic se nevytváří).
+    /// </summary>
+    /// <param name="fullTypeName">Plné jméno typu.</param>
+    /// <returns>Nalezený typ nebo null.</returns>
+    private static Type FindType(string fullTypeName)
+    {
+      return AppDomain.CurrentDomain.GetAssemblies()
+        .SelectMany(a => a.GetTypes())
+        .FirstOrDefault(t => t.FullName == fullTypeName);
+    }
+
     public sealed class CurrentAssemblyDeserializationBinder : SerializationBinder
     {
       public override Type BindToType(string assemblyName, string typeName)
